After a device upload finishes, there is no way to tell whether what was read can be trusted. If the configuration changes while it is being read, if an error was ignored along the way, or if the requested records do not cover all live data, the stored CRC and ADC are quietly left unmarked and the read returns as if all went well. The upload port should let its owner find out how the most recent read ended and why it was not confirmed. A read that fails must not leave an earlier good answer standing. What gets read and marked valid stays the same.

At the end of a device read, the present code compares the CRC and ADC taken before the upload with those taken after it. A single condition with four parts then decides whether the stored CRC and ADC are marked valid. If any part is false, the whole block is skipped and nothing else happens. The read returns normally, exactly as it does when everything matches.

That makes three quite different situations look alike. The device may have been reconfigured during the read, in which case reading again is the sensible answer. An error may have been ignored on the token, so some of the data may be missing or wrong. Or the caller may have asked for fewer records than `RecordTypes.AllLiveData`, which is a perfectly healthy read that was never meant to confirm anything. The code knows which of these applies at the moment it evaluates the condition, and then throws that knowledge away.

There is a fourth case hidden inside the block itself. When the CRC is null on both sides and the ADC is null or `Guid.Empty`, the comparison succeeds, but neither of the two inner conditions holds, so neither value is marked. Equality there means only that there was nothing to compare. I want that told apart from a real confirmation, because calling it verified would be a false promise.

So I add a small enum, `DpiUploadOutcome`, and a read-only property on the port, `LastUploadOutcome`. The values are `None`, `Verified`, `NotChecked`, `PartialRecords`, `ErrorIgnored` and `ConfigurationChanged`. Each one answers the question of what the owner should think of the data it now holds, and each maps to something the code already determines.

I considered a boolean, but it would merge the harmless partial read with the changed device, which is most of the problem I am trying to solve. I also considered throwing when the checksums differ. That would turn reads that succeed today into failures, and callers that are content with unconfirmed data would break. Repeating the upload automatically is tempting too, but it multiplies device traffic and the progress has already been spent by the time the mismatch is known. Telling the owner leaves that decision where it belongs.

A property suits the way the port is used. The device info class creates one port for itself and keeps it in a field of the concrete type `DpiUploadPort`, so it can read the new member directly and its constructor call is unaffected. Changing the return type of the read methods would instead touch every signature, and probably the interface behind them. If other code needs the outcome through that interface later, exposing it there is a separate step.

For the decision itself, I turn the combined condition into a chain that tests the same things in the same order, each negated. Differing CRC or ADC gives `ConfigurationChanged`, then an ignored error gives `ErrorIgnored`, then missing live data gives `PartialRecords`. The final `else` takes over the existing block. It is reached precisely when all four original parts are true, since the lifted inequality on nullable values is the exact opposite of the lifted equality, including when one or both sides are null. The marking therefore happens under the same circumstances as before.

Inside that block the outcome starts as `NotChecked` and becomes `Verified` only next to a call to `UpdateIsValid`. I prefer this to a separate helper that works out the answer again from the same values, because two copies of the rule could drift apart. As written, `Verified` cannot be set without at least one of the two values having been marked valid.

Take a read of all live data with no ignored errors, where the CRC is 0x1A2B3C4D before and 0x1A2B3C50 after. At present the first comparison is false, no flag is set, and the method returns without a word. With the change, no flag is set either, but `LastUploadOutcome` is `ConfigurationChanged`. If the CRC is 0x1A2B3C4D both times and the ADC also matches, the CRC is marked valid in both versions, and the new property says `Verified`.

Now take a device whose CRC comes back as null and whose ADC is `Guid.Empty`, again with all live data requested. Today the outer condition is true, a data set is opened and closed, and nothing is marked. That sequence stays, and the outcome is `NotChecked`. If the request covers only some of the live records and the checksums agree, the block is skipped as it is now and the outcome is `PartialRecords`.

Several reasons can apply at once, so the order matters. I put the changed configuration first because it is the stronger statement: the data may mix two states of the device, whatever else went wrong. An ignored error comes before partial records for a similar reason, since the latter is only a consequence of what was asked for. One value is enough for the owner to act on, and a set of flags would make every consumer work out that ranking for itself.

Failure needs care as well. If a read throws or is cancelled halfway, an outcome kept from an earlier read would describe data that may since have been partly replaced. I therefore reset the property to `None` as the first thing in `PerformUpload` and publish the new value only after the data set holding the validity flags has been disposed. Any exception in between leaves `None`, which the enum documents as no finished upload. If two reads overlap on one port, the one that finishes last determines the value. I say so in the property's comment rather than add a lock that would serve only this.

The overload that reads a single module by Guid goes straight to one adapter, and its own comment says that the CRC and ADC are not checked there. Leaving the property alone on that path would let an old `Verified` survive a read that confirmed nothing. It therefore resets to `None` as well, and afterwards reports `ErrorIgnored` if the token carries an ignored error and `NotChecked` otherwise. An unknown Guid still throws from the indexer, and then the value stays `None`.

Tests should drive the full read with matching checksums, a differing CRC, a differing ADC, an ignored error, a partial record request and a device with no usable signature, checking both the outcome and which values were marked valid. One more case should run a good read followed by one whose adapter throws, and expect `None` rather than the earlier `Verified`. A single-module read after a good full read should end as `NotChecked`. A case with both a changed CRC and an ignored error would pin down the precedence.

@@ -14,6 +14,42 @@
 
 namespace LORLEVEX.Model.DPI.DeviceInfo
 {
+	/// <summary>
+	/// Describes how the most recent upload of a <see cref="DpiUploadPort"/> ended.
+	/// </summary>
+	internal enum DpiUploadOutcome
+	{
+		/// <summary>
+		/// No upload has finished yet, or the most recent one is still running, failed or was canceled.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The device signatures matched before and after the upload, and were marked valid.
+		/// </summary>
+		Verified,
+
+		/// <summary>
+		/// The upload finished, but there was no CRC or ADC to check it against.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// The upload finished, but the requested record types did not cover all live data.
+		/// </summary>
+		PartialRecords,
+
+		/// <summary>
+		/// The upload finished, but an error was ignored, so the uploaded data may be incorrect.
+		/// </summary>
+		ErrorIgnored,
+
+		/// <summary>
+		/// The CRC or ADC changed during the upload, so the data may mix two device configurations.
+		/// </summary>
+		ConfigurationChanged
+	}
+
 	/// <summary>
 	/// DPI device upload port.
 	/// </summary>
@@ -68,6 +104,16 @@
 			[DebuggerStepThrough]
 			get { return m_uploadAllSet; }
 		}
+
+		/// <summary>
+		/// Gets how the most recent upload ended, and why it was not verified if it was not.
+		/// </summary>
+		/// <remarks>
+		/// Reset to <see cref="DpiUploadOutcome.None"/> when an upload starts and set once it finishes, so
+		/// an upload that throws never leaves the outcome of an earlier one behind.  If uploads overlap,
+		/// the last one to finish determines the value.
+		/// </remarks>
+		public DpiUploadOutcome LastUploadOutcome { get; private set; }
 
 		#endregion
 
@@ -90,6 +136,8 @@
 		/// <exception cref="OperationCanceledException"><paramref name="token"/><see cref="TaskToken.IsCancellationRequested"/> is <see langword="true"/>.</exception>
 		public void Read(TaskToken token, Guid moduleDataToUpload, RecordTypes recordTypes)
 		{
+			LastUploadOutcome = DpiUploadOutcome.None;
+
 			// Create a bogus parsed set with one parsed block that has a matching module data Guid.
 			DpiConfigParsedData dataToParse;
 			// Header blocks for module index 0 with an empty name give a parsed block with no data
@@ -102,6 +150,8 @@
 			// checked here, so this path never marks stored data valid.
 			using (var updater = new UpdatedDataSet(((IDpiModuleData)Manager).Node))
 				AllUploadAdapters[moduleDataToUpload].Upload(token, recordTypes, dataToParse, DateTime.UtcNow, updater);
+
+			LastUploadOutcome = token.WasErrorIgnored ? DpiUploadOutcome.ErrorIgnored : DpiUploadOutcome.NotChecked;
 		}
 
 		/// <summary>
@@ -180,6 +230,9 @@
 		/// <param name="uploadData">Upload data needed to determine how to upload items.</param>
 		private void PerformUpload(UploadData uploadData)
 		{
+			// Cleared first, so a failed upload does not keep the outcome of an earlier one.
+			LastUploadOutcome = DpiUploadOutcome.None;
+
 			uint? startingDeviceCrc = null;
 			uint? endingDeviceCrc = null;
 			Guid? startingAdc = null;
@@ -285,13 +338,25 @@
 				// Check to see if anything changed during the upload
 				UploadCrcAdc(uploadData, out endingDeviceCrc, out endingAdc);
 
+				// Stays at not checked when the device has neither a usable CRC nor a usable ADC.
+				DpiUploadOutcome outcome = DpiUploadOutcome.NotChecked;
+
 				// The NVS CRC must match the starting and ending CRC
 				// The ADC must match the starting and ending ADC
 				// Can't upload if we're just upload adapters!
-				if (startingDeviceCrc == endingDeviceCrc &&
-					startingAdc == endingAdc &&
-					!uploadData.Token.WasErrorIgnored && // Ignored Errors result in incorrect device state!
-					uploadData.RecordTypes.HasFlag(RecordTypes.AllLiveData)) // They should have been set AS their data was written/setup!
+				if (startingDeviceCrc != endingDeviceCrc || startingAdc != endingAdc)
+				{
+					outcome = DpiUploadOutcome.ConfigurationChanged;
+				}
+				else if (uploadData.Token.WasErrorIgnored) // Ignored Errors result in incorrect device state!
+				{
+					outcome = DpiUploadOutcome.ErrorIgnored;
+				}
+				else if (!uploadData.RecordTypes.HasFlag(RecordTypes.AllLiveData)) // They should have been set AS their data was written/setup!
+				{
+					outcome = DpiUploadOutcome.PartialRecords;
+				}
+				else
 				{
 					// Validity flags go into a separate data set that is committed only when the
 					// before and after checksums match.
@@ -302,14 +367,23 @@
 						// A 16-bit or unsupported CRC leaves both values null, so they compare
 						// equal but the CRC is not marked valid.
 						if (startingDeviceCrc.HasValue)
+						{
 							m_owner.NvsCrc.UpdateIsValid(true, notUsed, newDataSet);
+							outcome = DpiUploadOutcome.Verified;
+						}
 
 						// An empty ADC Guid counts as having no signature, so it is never marked
 						// valid.
 						if (startingAdc.HasValue && startingAdc != Guid.Empty)
+						{
 							Manager.AdcConfigSignature.UpdateIsValid(true, notUsed, newDataSet);
+							outcome = DpiUploadOutcome.Verified;
+						}
 					}
 				}
+
+				// Published only after the validity flags above have been committed.
+				LastUploadOutcome = outcome;
 			}
 		}
 
